FixedSize always stretches the source to the requested width and height, so a picture that isn't square comes out squashed when it is turned into a square icon. Callers should be able to ask for the picture to keep its proportions, centred in the requested size, with a colour of their choice filling the leftover area. Existing calls must keep stretching exactly as they do today.

FixedSize sets the destination offset to 0, 0 and the destination size to the requested Width and Height, whatever the shape of the source. The draw call then maps the whole source onto that rectangle, so the horizontal and vertical scales differ whenever the source and target shapes differ. A 64×48 picture asked for at 32×32 is drawn into all 32 rows: half scale across, about two thirds down. Nothing in the signature lets a caller ask for anything else.

The drawing code already works from destX, destY, destWidth and destHeight, so only those four values need to depend on the caller's wish. I take the smaller of the two scales, so the whole source fits, and split the spare space evenly. The 64×48 picture then gets a scale of 0.5, a 32×24 destination and a destY of 4, which leaves four rows free above and below. A 48×64 source gives 24×32 with a destX of 4. Cropping to fill the square would also avoid distortion, but it would cut content off an icon, which is worse than a margin.

The margin needs a colour. The result is 24bpp without alpha, so the free area cannot simply be left transparent, and an unpainted area would come out black. Black is a poor fixed choice, because the 16 and 32 variants bring transparency back through MakeTransparent, and a caller doing likewise on the margin colour would also lose black outlines inside the picture. Letting the caller pick a colour absent from the picture avoids that. I clear the surface with it before drawing, so transparent parts of the source show the same colour. When stretching is chosen the colour is ignored and no clearing happens.

I keep the three-argument form and have it call the fuller one with stretching selected, instead of adding optional parameters to the existing method. That way code already compiled against the present signature still binds. Its destination stays the full rectangle and its surface is not cleared, so its pixels do not change. The icon variants probably go through that form; moving them to proportional scaling would alter existing icons, so I leave that decision to callers.

Very thin sources need care: 200×2 at 32×32 has a scale of 0.16, and the height of 0.32 rounds to zero, so nothing would be drawn. I hold each side to at least one pixel, which here gives 32×1 at destY 15. When the spare space is odd, integer division puts the extra pixel at the right or bottom. A test should pin the margin colour in rows 0 to 3 and 28 to 31 for a 64×48 source, check that a square source leaves no margin, and compare the three-argument result with the explicit stretching one.

@@ -77,6 +77,18 @@
         /// </summary>
         public static System.Drawing.Image FixedSize(System.Drawing.Image imgPhoto, int Width, int Height)
         {
+            return FixedSize(imgPhoto, Width, Height, false, Color.Black);
+        }
+
+        /// <summary>
+        /// Scales the whole source into a new Width×Height 24bpp bitmap. With keepProportions the
+        /// source keeps its aspect ratio and is centred, and padColor fills the area around it and
+        /// shows through transparent source pixels. Without it the source is stretched to the full
+        /// size and padColor is not used.
+        /// </summary>
+        public static System.Drawing.Image FixedSize(System.Drawing.Image imgPhoto, int Width, int Height,
+            bool keepProportions, Color padColor)
+        {
             int sourceWidth = imgPhoto.Width;
             int sourceHeight = imgPhoto.Height;
             int sourceX = 0;
@@ -85,6 +97,17 @@
             int destY = 0;
             int destWidth = Width;
             int destHeight = Height;
+
+            if (keepProportions)
+            {
+                // The smaller scale lets the whole source fit. Very thin sources keep at least
+                // one pixel so that they do not vanish.
+                double scale = Math.Min((double)Width / sourceWidth, (double)Height / sourceHeight);
+                destWidth = Math.Max(1, (int)Math.Round(sourceWidth * scale));
+                destHeight = Math.Max(1, (int)Math.Round(sourceHeight * scale));
+                destX = (Width - destWidth) / 2;
+                destY = (Height - destHeight) / 2;
+            }
 
             Bitmap bmPhoto = new Bitmap(Width, Height,
                 PixelFormat.Format24bppRgb);
@@ -100,7 +123,12 @@
             grPhoto.SmoothingMode = SmoothingMode.HighQuality;
             grPhoto.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
-            // Maps the full source rectangle, in pixels, onto the full destination rectangle. This
+            if (keepProportions)
+            {
+                grPhoto.Clear(padColor);
+            }
+
+            // Maps the full source rectangle, in pixels, onto the destination rectangle. This
             // single call does all the scaling.
             grPhoto.DrawImage(imgPhoto,
                 new Rectangle(destX, destY, destWidth, destHeight),
